A row or column whose index is fixed is supposed to keep its place when the grid reorders its rows or columns, but today it does not. Fixed lanes are lined up behind all the free ones before the ordering starts, and a fixed lane that holds no node is renumbered after the lanes in use. Someone who pins a header row at index 0 can find it last.

Lanes with a fixed index should keep exactly that index, with or without nodes, and only the free lanes should be arranged around them. Grids without fixed lanes should be numbered as they are now.

The trouble sits in ShuffleLayerLines, which hands out new indices to rows or columns. The lanes in use are sorted, numbered from 0 in that order, passed to the swimlane ordering through their shared marks, and then every row or column receives either the position on its mark or, if it has no mark, a number counted up from the amount of lanes in use. Nowhere in that last step does the code ask whether the lane is fixed, so a fixed index is overwritten just like a free one.

The sort makes it worse. RowComparer and ColumnComparer both return 1 when only the first lane is fixed and -1 when only the second is, so every fixed lane starts behind every free one. That preserves the order among the fixed lanes, but not their place in the grid. Even if the ordering leaves a fixed lane exactly where it starts, the start is already wrong.

Take four rows, all holding nodes, with row 1 fixed. Today the start positions are 0 for row 0, 1 for row 2, 2 for row 3 and 3 for row 1. If the ordering changes nothing at all, the fixed row still ends up at index 3 and rows 2 and 3 slide up to 1 and 2. Nothing about crossings or edge lengths asks for that; it is purely a product of the comparer.

The second failure needs no ordering decision either. Take three rows where row 0 is fixed and empty, while rows 1 and 2 are free and in use. Rows 1 and 2 get positions 0 and 1 between them, and row 0 has no mark, so it receives the count of lanes in use, which is 2. A pinned but empty header row becomes the last row.

Simply skipping the SetIndex call for fixed lanes would not be enough. In the four-row example row 1 would keep index 1, but row 2 would also be given 1, and two rows with the same index are worse than a misplaced one. The free lanes have to be fitted around the fixed indices, so the indices they may use must be known before any are handed out.

I therefore collect the indices of all fixed lanes in the grid first, including those without nodes, and treat them as taken. Then I walk the lanes in use in index order and reserve one slot for each free lane: the lowest index that is not taken and lies behind the last fixed lane I passed. A small helper finds and claims such an index in one step, since HashSet's Add returns false for a number that is already there.

For that walk the comparers must stop favouring free lanes. Both now use only the natural order of the row or column, which the present comments describe as comparison by index for two fixed lanes. The start positions remain consecutive from 0, because I don't want to feed the ordering anything with gaps; it has only been given gapless numbers so far, and I don't know that it copes with others.

After the ordering I don't use its positions as indices directly. I sort the marks of the free lanes by the position they came back with and give them the reserved slots in ascending order. The marks then carry final indices, and the closing loops can still read them through cellMapper as they do now. Fixed lanes are skipped in those loops, so their index is never written at all.

With the new code the four-row example has index 1 taken, start positions 0 to 3 that match the rows' indices, and slots 0, 2 and 3 for the free rows. If the ordering returns row 3 at position 0, row 0 at 2 and row 2 at 3, those rows become 0, 2 and 3 in that sequence and row 1 stays at 1. In the three-row example index 0 is taken, rows 1 and 2 share slots 1 and 2, and row 0 remains first.

Restarting the slot search behind each fixed lane in use matters once there are empty lanes. Suppose five rows, with 0 and 4 free and in use, 2 fixed and in use, and 1 and 3 empty and free. The slots are 0 and 3, so one row stays on each side of the fixed one, just as the ordering saw them. Filling the lowest free numbers regardless would give 0 and 1 and pull both rows in front of row 2. The empty rows 1 and 3 take what is left, 1 and 4.

I considered letting empty lanes keep their index and permuting only the lanes in use among their own indices. It is a little simpler, but it would change grids that have no fixed lane, where empty lanes currently move behind the used ones. With nothing taken in advance, three lanes in use get slots 0, 1 and 2, and two empty rows still become 3 and 4 in list order. As long as the ordering returns each position from 0 upward once, which it probably does, such a grid gets the same numbers as before.

The point I can't settle here is how the ordering treats a fixed lane that starts in the middle and not at the end. The marks probably tell it which lanes may move, but that should be checked, along with any assumption it makes about fixed lanes being grouped. Should it shift a fixed mark anyway, the indices remain unique and the fixed lane still keeps its own; only the fit of the free lanes around it would be less good.

Rows and columns are separate types, so the slot bookkeeping needs two tiny accessors for the index and the fixed flag of either kind. I keep the separate loops for rows and columns that write the indices, since merging them would widen the change without helping this purpose. The documentation of OptimizeRowOrder and OptimizeColumnOrder should also say that fixed lanes are exempt, because callers who read indices back from the result will notice. The table layout stage switches column optimisation off on its grid, while the swimlane layouter calls both ApplyColumnPartitions and ApplyRowPartitions, so that is where the new numbering takes effect.

Tests should pin down a fixed row in the middle with all rows in use, a fixed empty row at index 0, and the five-row mix with empty lanes on both sides of a fixed one, each repeated for columns. Every case should assert that the fixed index is unchanged and that all indices are distinct. One more case without fixed lanes should confirm that empty lanes still follow the used ones.

@@ -102,7 +102,8 @@
     /// edge lengths.
     /// When checking the layout result it is important to remember that the relative order between
     /// the columns is allowed to change only if this property is set to
-    /// <code>true</code>.
+    /// <code>true</code>. Even then, columns with a fixed index keep that index and
+    /// only the other columns are arranged around them.
     /// </summary>
     public virtual bool OptimizeColumnOrder
     {
@@ -116,7 +117,8 @@
     /// edge lengths.
     /// When checking the layout result it is important to remember that the relative order between
     /// the rows is allowed to change only if this property is set to
-    /// <code>true</code>.
+    /// <code>true</code>. Even then, rows with a fixed index keep that index and
+    /// only the other rows are arranged around them.
     /// </summary>
     public virtual bool OptimizeRowOrder
     {
@@ -482,8 +484,9 @@
 
 
     /// <summary>
-    /// Reorders rows when vertical is true, columns otherwise, by giving each lane in use a new
-    /// index from the swimlane ordering. Does nothing if no cell data provider is registered.
+    /// Reorders rows when vertical is true, columns otherwise. Lanes with a fixed index keep it;
+    /// the free lanes in use are spread over the remaining indices in the sequence found by the
+    /// swimlane ordering. Does nothing if no cell data provider is registered.
     /// </summary>
     private void ShuffleLayerLines( Graph graph, bool vertical )
     {
@@ -558,31 +561,63 @@
             lineDescriptors.Sort( comparator );
           }
 
-          // Start positions follow the sorted order of lineDescriptors, so the orderer begins with
-          // the free lanes, then the fixed ones, numbered from 0.
+          // The indices of all fixed lanes are taken up front, even if the lane holds no node.
+          HashSet<int> takenIndices = new HashSet<int>();
+          for ( ICursor lenum = ( vertical ? Rows : Columns ).Cursor(); lenum.Ok; lenum.Next() )
+          {
+            if ( IsLaneFixed( lenum.Current ) )
+            {
+              takenIndices.Add( GetLaneIndex( lenum.Current ) );
+            }
+          }
+
+          // Start positions follow the sorted order of lineDescriptors, numbered from 0 without
+          // gaps, so a fixed lane starts between the same lanes in use as in the grid. Each free
+          // lane in use reserves one slot, which is an index it or another free lane will get.
+          List<SwimlaneOrderer.SwimlaneNodeData> freeMarks = new List<SwimlaneOrderer.SwimlaneNodeData>();
+          List<int> freeSlots = new List<int>();
+          int firstSlot = 0;
           int px = 0;
           for ( ICursor lenum = lineDescriptors.Cursor(); lenum.Ok; lenum.Next() )
           {
             var mark = ( SwimlaneOrderer.SwimlaneNodeData ) cellMapper.Get( lenum.Current );
             mark.SwimlanePos = px++;
-          }
-
-          // The ordering rewrites SwimlanePos on the shared marks, and the loops below read the
-          // positions back through cellMapper.
+            if ( IsLaneFixed( lenum.Current ) )
+            {
+              // Slots for lanes behind a fixed lane must lie behind its index, too.
+              firstSlot = GetLaneIndex( lenum.Current ) + 1;
+            }
+            else
+            {
+              freeMarks.Add( mark );
+              freeSlots.Add( TakeFreeIndex( firstSlot, takenIndices ) );
+            }
+          }
+
+          // The ordering rewrites SwimlanePos on the shared marks. The free lanes then get the
+          // reserved slots in the resulting sequence, and the loops below read these final indices
+          // back through cellMapper.
           SwimlaneOrderer.OrderSwimlanes( graph, orderMapper, 5, GroupInclusion.Mixed );
-          // Lanes that hold no node get indices after all the lanes that do, keeping their current
-          // list order. For example, with 3 lanes in use and 5 rows, the two empty rows become 3
-          // and 4.
-          int min = lineDescriptors.Count;
+          freeMarks.Sort( ( m1, m2 ) => m1.SwimlanePos.CompareTo( m2.SwimlanePos ) );
+          for ( int i = 0; i < freeMarks.Count; ++i )
+          {
+            freeMarks[i].SwimlanePos = freeSlots[i];
+          }
+
+          // Free lanes that hold no node get the indices left over, keeping their current list
+          // order. For example, with 3 lanes in use, 5 rows and no fixed row, the two empty rows
+          // become 3 and 4.
           if ( vertical )
           {
             for ( ICursor e = Rows.Cursor(); e.Ok; e.Next() )
             {
               LayerRow row = ( LayerRow ) e.Current;
+              if ( row.IndexFixed ) continue;
+
               var mark = ( SwimlaneOrderer.SwimlaneNodeData ) cellMapper.Get( row );
               if ( mark == null )
               {
-                row.SetIndex( min++ );
+                row.SetIndex( TakeFreeIndex( 0, takenIndices ) );
               }
               else
               {
@@ -595,10 +630,12 @@
             for ( ICursor e = Columns.Cursor(); e.Ok; e.Next() )
             {
               IncrementalNodeInfo column = ( IncrementalNodeInfo ) e.Current;
+              if ( column.IndexFixed ) continue;
+
               var mark = ( SwimlaneOrderer.SwimlaneNodeData ) cellMapper.Get( column );
               if ( mark == null )
               {
-                column.SetIndex( min++ );
+                column.SetIndex( TakeFreeIndex( 0, takenIndices ) );
               }
               else
               {
@@ -613,63 +650,62 @@
     }
 
     /// <summary>
-    /// Orders rows by their fixed state and their natural order.
+    /// Returns the current index of a lane, which is either a row or a column.
+    /// </summary>
+    private static int GetLaneIndex( object lane )
+    {
+      LayerRow row = lane as LayerRow;
+      return row != null ? row.Index : ( ( IncrementalNodeInfo ) lane ).Index;
+    }
+
+    /// <summary>
+    /// Returns whether a lane, which is either a row or a column, has a fixed index.
+    /// </summary>
+    private static bool IsLaneFixed( object lane )
+    {
+      LayerRow row = lane as LayerRow;
+      return row != null ? row.IndexFixed : ( ( IncrementalNodeInfo ) lane ).IndexFixed;
+    }
+
+    /// <summary>
+    /// Returns the lowest index that is not below start and not taken yet, and marks it as taken.
+    /// </summary>
+    private static int TakeFreeIndex( int start, HashSet<int> takenIndices )
+    {
+      int index = start;
+      // Add returns false as long as the index is already in the set.
+      while ( !takenIndices.Add( index ) )
+      {
+        ++index;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Orders rows by their natural order, whether or not their index is fixed.
     /// </summary>
     private sealed class RowComparer : IComparer
     {
       /// <summary>
-      /// Places rows with a fixed index after the others
-      /// and compares the remaining ones by their natural order.
+      /// Compares two rows by their natural order.
       /// </summary>
       public int Compare(object o1, object o2)
       {
-        LayerRow cmp1 = (LayerRow) o1;
-        LayerRow cmp2 = (LayerRow) o2;
-
-        // Fixed lanes sort after free ones, and two fixed lanes compare by index, so they keep
-        // their order.
-        if (cmp1.IndexFixed)
-        {
-          return cmp2.IndexFixed ? cmp1.CompareTo(o2) : 1;
-        }
-        else if (cmp2.IndexFixed)
-        {
-          return - 1;
-        }
-        else
-        {
-          return cmp1.CompareTo(o2);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Orders columns by their fixed state and their natural order.
+        return ((LayerRow) o1).CompareTo(o2);
+      }
+    }
+
+    /// <summary>
+    /// Orders columns by their natural order, whether or not their index is fixed.
     /// </summary>
     private sealed class ColumnComparer : IComparer
     {
       /// <summary>
-      /// Places columns with a fixed index after the others
-      /// and compares the remaining ones by their natural order.
+      /// Compares two columns by their natural order.
       /// </summary>
       public int Compare(object o1, object o2)
       {
-        IncrementalNodeInfo cmp1 = (IncrementalNodeInfo) o1;
-        IncrementalNodeInfo cmp2 = (IncrementalNodeInfo) o2;
-
-        // Fixed columns sort after free ones, and two fixed columns compare by index.
-        if (cmp1.IndexFixed)
-        {
-          return cmp2.IndexFixed ? cmp1.CompareTo(o2) : 1;
-        }
-        else if (cmp2.IndexFixed)
-        {
-          return - 1;
-        }
-        else
-        {
-          return cmp1.CompareTo(o2);
-        }
+        return ((IncrementalNodeInfo) o1).CompareTo(o2);
       }
     }
   }
